The "Check All" boxes on the CANBUS configuration panel only push their state down to the lists; they never follow the lists. If a single report item is cleared by hand, or a device reply with a partial mask is loaded, the box stays ticked even though not every item is selected. Clicking it then clears every item instead of selecting all, so selecting everything again takes two clicks. Each of the three Check All boxes should always show whether every item of its list is checked, and should update from both user edits and parsed replies.

Today every input control on the panel feeds Command_TextChanged. The three Check All boxes, CHECK_CANREPORTMASKALL_GTCAN, CHECK_CANEXPMASKALL_GTCAN and CHECK_ELECTRICALL, each run a loop that calls SetItemChecked on every item of their list. Each of those calls raises ItemCheck, and the ItemCheck branches set or clear one bit of canreport_mask, canreportexp_mask or electricMask from NewValue. That flow runs from the box to the list. Nothing runs back from the list to the box.

The constructor ticks the two CAN Check All boxes, so every report and expansion item starts checked and both boxes show a tick. If the user then clears item 4 in the report list, the ItemCheck branch takes canreport_mask from FFFFFFFF to FFFFFFEF. The box still shows a tick. If the user clicks it, it unticks, the else loop clears all 32 items, and the mask becomes 00000000. The user wanted every item back, so they click again. ParseCmd has the same problem: a reply whose report mask is 5 checks VIN and Total Distance through the bit loop, but the Check All box keeps whatever state it had before, a tick in the constructor's case.

The fix is to set each Check All box to exactly "every item of its list is set in the mask" whenever that can change. That means after each ItemCheck updates a mask, and once more at the end of ParseCmd. The masks are the right source for this. ItemCheck fires before the item actually changes, so the list's own CheckedItems count would be one step behind. The mask has already been updated from NewValue by that point.

The difficulty is re-entrancy. Setting box.Checked from code raises CheckedChanged, which lands in the same handler. The handler would then run the bulk loop and tick or clear every item, which is the opposite of what I want when the box only needs to follow the list. Going the other way, when the user ticks Check All, the bulk loop raises ItemCheck for each item. If each of those calls synced the box, the first item would find the list not yet full and untick the box partway through the loop, only for the last item to tick it again. I therefore add one private flag, syncingCheckAll. It is set while the panel itself is doing either job. The Check All branches skip the bulk loop when it is set, and the ItemCheck branches skip the box update when it is set.

I put both directions into small helpers so the six branches do not repeat the flag handling. SetAllItems ticks or clears every item of a CheckedListBox with the flag raised. SyncCheckAll sets a box from a mask and an item count with the flag raised. Both clear the flag in a finally block, so an exception thrown by a control cannot leave the panel permanently ignoring Check All clicks. Folding the two duplicated if/else loops into SetAllItems(list, box.Checked) also matches what the electric branch already did in one loop.

I considered skipping the flag and detaching and reattaching the CheckedChanged handler around the assignment. That is more fragile and touches the wiring in the constructor. Another option was to compare the box's state inside the Check All branch and guess whether the change came from the user, but the handler cannot tell those cases apart. An explicit flag is the simplest choice and is local to this class.

For "every item is set" I need a mask with one bit per item. The obvious (1u << count) - 1 is wrong for the report list, which has 32 items. In C# a shift count on uint is taken modulo 32, so 1u << 32 is 1 and the result would be 0. Every mask would then count as full and the box would always be ticked. FullMask therefore returns uint.MaxValue for a count of 32 or more and the shifted value otherwise, which gives 00FFFFFF for the 24 expansion items and FFFF for the 16 electric items. The comparison is (mask & full) == full. Parsed masks can carry bits above the item count, as the ParseCmd comment notes, and those must not stop the box from ticking.

Now the examples under the new lines. Starting from the constructor state, clearing item 4 makes canreport_mask FFFFFFEF. The ItemCheck branch then calls SyncCheckAll, which finds the mask not full and unticks CHECK_CANREPORTMASKALL_GTCAN. CheckedChanged re-enters with the flag set, skips the loop and only rebuilds the text. One click on the box then ticks it, SetAllItems checks all 32 items with the flag raised, and the mask returns to FFFFFFFF. For a reply with report mask 5 and expansion mask 00FFFFFF, the report box ends unticked and the expansion box ends ticked. An electric mask of 40 leaves CHECK_ELECTRICALL unticked.

In ParseCmd I call SyncCheckAll for all three lists after the bit loops and before the final GetCommandText. The ItemCheck branches already sync whenever an item changes, but SetItemChecked raises no ItemCheck when the item already has the requested state. A reply that leaves every item where it was would therefore otherwise never touch the box. The explicit calls make the result depend only on the parsed masks. This also covers the electric list, whose box so far only ever pushed state downward.

The generated command text does not change. GetCommandText still reads the same three masks and formats them the same way, and the extra CheckedChanged events only rebuild the text from unchanged masks. In the constructor, ticking the two CAN boxes still runs the bulk loop, because the flag is clear at that moment. So the existing comment that the masks become FFFFFFFF and 00FFFFFF stays true. The SyncCheckAll calls are skipped during the loop, so each box stays ticked as it was set. The electric list stays untouched at construction, so the field comment about electricMask staying zero also remains accurate.

The comments inside the changed branches need updating. The report Check All comment should say that the items are left alone when the box only follows the list. The electric comment should drop the wording about a loop in the branch, since the loop now lives in SetAllItems.

There is one ordering subtlety in ParseCmd. The masks are assigned before the bit loops run, so an ItemCheck sync during those loops already compares against the final parsed mask rather than a half-built one. That means the box may be set once mid-loop and then confirmed by the explicit call after the loops. It never ends in a state that disagrees with the mask. If ParseCmd throws partway, the flag is not involved, because it is only raised inside the helpers and always cleared there.

A test should pin down a few cases. Clearing a single report item unticks the report Check All box, and ticking that box again restores canreport_mask to FFFFFFFF in one click. Parsing masks 5, 00FFFFFF and 40 gives unticked, ticked and unticked boxes. Parsing FFFFFFFF for the 32-item list ticks its box, which guards against the shift-by-32 trap. The command text after each of these should match what the masks alone produce, exactly as before.

@@ -28,6 +28,11 @@
         /// nothing checks that list there.
         /// </summary>
         uint electricMask;
+        /// <summary>
+        /// Set while the panel itself ticks list items or Check All boxes, so those changes start
+        /// neither a bulk loop nor a Check All update of their own.
+        /// </summary>
+        bool syncingCheckAll;
         public GTCAN()
         {
             InitializeComponent();
@@ -69,6 +74,50 @@
             Program.mainform.Fill_SendBox("GTCAN", Command_Context,Command_Index);
         }
         /// <summary>
+        /// Mask with one set bit per item of a list of the given length. A shift by 32 would wrap
+        /// to 1 << 0, so 32 items give FFFFFFFF directly.
+        /// </summary>
+        static uint FullMask(int count)
+        {
+            return count >= 32 ? uint.MaxValue : (1u << count) - 1;
+        }
+        /// <summary>
+        /// Ticks the Check All box exactly when every item of its list is set in the mask. Bits
+        /// above the item count are ignored, and the items themselves are left as they are.
+        /// </summary>
+        void SyncCheckAll(CheckBox box, uint mask, int count)
+        {
+            uint full = FullMask(count);
+            syncingCheckAll = true;
+            try
+            {
+                box.Checked = (mask & full) == full;
+            }
+            finally
+            {
+                syncingCheckAll = false;
+            }
+        }
+        /// <summary>
+        /// Ticks or clears every item of a list for its Check All box. The masks still follow
+        /// through ItemCheck, but the box is not updated item by item.
+        /// </summary>
+        void SetAllItems(CheckedListBox list, bool value)
+        {
+            syncingCheckAll = true;
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                {
+                    list.SetItemChecked(i, value);
+                }
+            }
+            finally
+            {
+                syncingCheckAll = false;
+            }
+        }
+        /// <summary>
         /// Chooses its action by comparing sender with each control, then always rebuilds
         /// Command_Context, so the text follows every edit.
         /// </summary>
@@ -87,38 +136,15 @@
             else if (sender.Equals(CHECK_CANREPORTMASKALL_GTCAN))
             {
                 // Ticking or clearing each item raises ItemCheck per item, and that is what
-                // updates canreport_mask. The mask is not set here directly.
-                if(CHECK_CANREPORTMASKALL_GTCAN.Checked == true)
-                {
-                    for (int i = 0; i < CHECKLB_CANREPORTMASK_GTCAN.Items.Count; i++)
-                    {
-                        CHECKLB_CANREPORTMASK_GTCAN.SetItemChecked(i, true);
-                    }
-                }
-                else
-                {
-                     for (int i = 0; i < CHECKLB_CANREPORTMASK_GTCAN.Items.Count; i++)
-                    {
-                        CHECKLB_CANREPORTMASK_GTCAN.SetItemChecked(i, false);
-                    }
-                }
+                // updates canreport_mask. The mask is not set here directly. When the box only
+                // follows the list, the items are left as they are.
+                if (!syncingCheckAll)
+                    SetAllItems(CHECKLB_CANREPORTMASK_GTCAN, CHECK_CANREPORTMASKALL_GTCAN.Checked);
             }
             else if (sender.Equals(CHECK_CANEXPMASKALL_GTCAN))
             {
-                if(CHECK_CANEXPMASKALL_GTCAN.Checked == true)
-                {
-                    for (int i = 0; i < CHECKLB_CANREPORTEXPMASK_GTCAN.Items.Count; i++)
-                    {
-                        CHECKLB_CANREPORTEXPMASK_GTCAN.SetItemChecked(i, true);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < CHECKLB_CANREPORTEXPMASK_GTCAN.Items.Count; i++)
-                    {
-                        CHECKLB_CANREPORTEXPMASK_GTCAN.SetItemChecked(i, false);
-                    }
-                }
+                if (!syncingCheckAll)
+                    SetAllItems(CHECKLB_CANREPORTEXPMASK_GTCAN, CHECK_CANEXPMASKALL_GTCAN.Checked);
             }
             else if(sender.Equals(CHECKLB_CANREPORTMASK_GTCAN))
             {
@@ -134,6 +160,9 @@
                 {
                     canreport_mask &= ~((uint)(1 << itemchang.Index));
                 }
+                // The mask already holds the new state, so the Check All box can follow it now.
+                if (!syncingCheckAll)
+                    SyncCheckAll(CHECK_CANREPORTMASKALL_GTCAN, canreport_mask, CHECKLB_CANREPORTMASK_GTCAN.Items.Count);
             }
             else if(sender.Equals(CHECKLB_CANREPORTEXPMASK_GTCAN))
             {
@@ -146,15 +175,15 @@
                 {
                     canreportexp_mask &= ~((uint)(1 << itemchang.Index));
                 }
+                if (!syncingCheckAll)
+                    SyncCheckAll(CHECK_CANEXPMASKALL_GTCAN, canreportexp_mask, CHECKLB_CANREPORTEXPMASK_GTCAN.Items.Count);
             }
             else if(sender.Equals(CHECK_ELECTRICALL))
             {
-                // Copies the box state into every item in one loop. The electric mask bits then
-                // follow through ItemCheck.
-                for(int i = 0;i<CHECKLB_ELECTRICMASK.Items.Count;i++)
-                {
-                    CHECKLB_ELECTRICMASK.SetItemChecked(i,CHECK_ELECTRICALL.Checked);
-                }
+                // Copies the box state into every item, unless the box only follows the list.
+                // The electric mask bits then follow through ItemCheck.
+                if (!syncingCheckAll)
+                    SetAllItems(CHECKLB_ELECTRICMASK, CHECK_ELECTRICALL.Checked);
             }
             else if(sender.Equals(CHECKLB_ELECTRICMASK))
             {
@@ -167,6 +196,8 @@
                 {
                     electricMask &= ~((uint)(1 << itemchang.Index));
                 }
+                if (!syncingCheckAll)
+                    SyncCheckAll(CHECK_ELECTRICALL, electricMask, CHECKLB_ELECTRICMASK.Items.Count);
             }
             Command_Context = GetCommandText();
         }
@@ -240,6 +271,11 @@
                         CHECKLB_ELECTRICMASK.SetItemChecked(i,false);
                     temp <<= 1;
                 }
+                // Items already in the wanted state raise no ItemCheck, so the Check All boxes
+                // are set from the parsed masks here as well.
+                SyncCheckAll(CHECK_CANREPORTMASKALL_GTCAN, canreport_mask, CHECKLB_CANREPORTMASK_GTCAN.Items.Count);
+                SyncCheckAll(CHECK_CANEXPMASKALL_GTCAN, canreportexp_mask, CHECKLB_CANREPORTEXPMASK_GTCAN.Items.Count);
+                SyncCheckAll(CHECK_ELECTRICALL, electricMask, CHECKLB_ELECTRICMASK.Items.Count);
                 // Bits without an item raise no ItemCheck, so the text is rebuilt from the masks.
                 Command_Context = GetCommandText();
 
